Win32Helpers is harder to read and maintain than it needs to be because it repeats itself. The user32 library name is spelled out on every import, and the walk up the visual tree asks for a parent in two places. The raw Windows functions and their constants also sit level with our own helpers, so a call into the system looks just like a call to one of ours. Please state each of these once and make calls into Windows recognisable where they happen. This is tidying only: the public members, their results and their behaviour must stay the same.

The class opens with seven user32 imports followed by three constants, all declared directly as private members of Win32Helpers. Every import carries its own copy of the "user32.dll" literal. Nothing is wrong with any single declaration, but the same fact is written seven times, and a typo in one of them would only surface when that particular function is first called, because the compiler does not check the library name.

The second awkwardness is at the call sites. GetWindowLocation calls GetWindowRect, and FindChildWindow calls FindWindowEx, with nothing in the text to say that one name is ours and the other is the operating system's. The class deals in both kinds, and the difference matters: a raw import returns bare handles and success flags, while the helpers promise empty values for a zero handle. I want the boundary to show in the line that crosses it.

So I put the imports and their constants in a private nested class called NativeMethods, which is the customary .NET name for this. The library name becomes one constant inside it, used by all seven attributes. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the runtime sees the same library name as before. The constants go along because they have no meaning apart from the functions: WM_CLOSE is only a message for PostMessage, and the two awareness values are only compared with or passed to the DPI functions.

I considered only adding the constant and leaving the declarations where they are. That would cure the repeated literal with fewer changed lines, but raw calls would still look like helper calls. The opposite choice, a separate file with a type of its own, would make the imports reachable from elsewhere in the assembly and invite callers to skip the helpers. Nesting keeps them exactly as private as they are today: the members are marked public so that the outer class can use them, but the containing class is private, so nothing outside Win32Helpers can name them.

The options on the imports are not uniform, and that is the main thing to be careful about. FindWindowEx sets CharSet.Auto and SetLastError, GetWindowRect and PostMessage set only SetLastError, and the four DPI functions set nothing. I carry each combination over as it stands. It is tempting to level them out while everything is being moved, but the character set influences how strings are marshalled and which entry point is chosen, and that would be a change of behaviour hiding in a tidy-up. The method names stay too, since the runtime derives the entry point from them.

GetVisualParents has a small duplication of its own. It calls VisualTreeHelper.GetParent once before the loop to prime a local and again at the bottom to advance it. The two calls must agree, and the loop body is mostly bookkeeping. I fold them into one: the loop condition replaces element with its parent and stops when that is null, and the body only yields. Reassigning the parameter is safe because it is the iterator's own copy, and each new enumeration starts again from the argument that was passed in.

Take a button inside a grid inside a window with nothing between them. Under the present lines, parent starts as the grid, is yielded, becomes the window, is yielded, becomes null, and the loop ends: grid, window. Under the new lines, the first test moves element from the button to the grid and yields it, the second moves it to the window and yields that, and the third gets null and stops. The sequence is the same, nearest first, and the button itself is never returned. An element without a parent gives an empty sequence both ways.

A null element also behaves as it does now. The method is an iterator, so nothing runs until enumeration begins, and in both forms the first thing that happens then is GetParent on the argument. Whatever that call throws for null or for an unsuitable object comes at the same moment. This matters because the DPI extension code takes the last item of this sequence as the root element, so neither the order nor the end point may shift.

The remaining helpers only gain the qualifier. With a system DPI of 144, SystemDpi divides 144 by 96f and gives 1.5 before and after. FindChildWindow with a zero parent still returns zero from its guard and never reaches the import; with a real handle and "MDIClient", which is how the plug-in calls it, FindWindowEx gets the same four arguments. The guards stay where they are, because each returns a different empty value and a shared wrapper would be longer than the two checks.

ExecuteInDpiAwarenessContext deserves a second look because it changes thread state. The switch to per-monitor awareness still happens before the try, and the previous context is still restored in the finally, so a function that throws leaves the thread as it was found. The context value remains a static readonly IntPtr of -4, since an IntPtr built that way cannot be a const here. It now belongs to the nested class and is initialised there, which makes no difference to a value with no dependencies.

IsSystemDpiAware grows long once its three native names are qualified, so I break it after the arrow. The expression is unchanged: read the thread's context, reduce it to an awareness, compare it with 1. None of the public signatures move, so the callers in the UI and the plug-in should compile without being touched.

For tests, the cheap and useful ones are the visual tree walk, with a nested element, a lone element and a second enumeration of the same result, and the zero-handle cases of the two window helpers. A check that ExecuteInDpiAwarenessContext passes back the function's value, and lets its exception through, would at least exercise the thread context import on Windows. The other imports are best confirmed by running each once, because a mistake in a declaration shows up only at the call.

@@ -10,31 +10,39 @@
 /// </summary>
 public static class Win32Helpers
 {
-	#region Methods
-	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-	static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+	#region Native methods
+	/// <summary>
+	/// The raw user32 imports and the constants that go with them.
+	/// </summary>
+	static class NativeMethods
+	{
+		const string User32 = "user32.dll";
 
-	[DllImport("user32.dll", SetLastError = true)]
-	static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+		public const uint WM_CLOSE = 0x0010;
+		public const int DPI_AWARENESS_SYSTEM_AWARE = 1;
+		public static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
 
-	[DllImport("user32.dll", SetLastError = true)]
-	static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+		[DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-	[DllImport("user32.dll")]
-	static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
+		[DllImport(User32, SetLastError = true)]
+		public static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
-	[DllImport("user32.dll")]
-	static extern IntPtr GetThreadDpiAwarenessContext();
+		[DllImport(User32, SetLastError = true)]
+		public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-	[DllImport("user32.dll")]
-	static extern int GetAwarenessFromDpiAwarenessContext(IntPtr dpiContext);
+		[DllImport(User32)]
+		public static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
 
-	[DllImport("user32.dll")]
-	static extern uint GetDpiForSystem();
+		[DllImport(User32)]
+		public static extern IntPtr GetThreadDpiAwarenessContext();
 
-	const uint WM_CLOSE = 0x0010;
-	const int DPI_AWARENESS_SYSTEM_AWARE = 1;
-	static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
+		[DllImport(User32)]
+		public static extern int GetAwarenessFromDpiAwarenessContext(IntPtr dpiContext);
+
+		[DllImport(User32)]
+		public static extern uint GetDpiForSystem();
+	}
 	#endregion
 
 	#region Properties
@@ -47,12 +55,13 @@
 	/// True when the calling thread runs system DPI aware, so its coordinates follow the
 	/// system DPI rather than the DPI of the screen a window is on.
 	/// </summary>
-	public static bool IsSystemDpiAware => GetAwarenessFromDpiAwarenessContext(GetThreadDpiAwarenessContext()) == DPI_AWARENESS_SYSTEM_AWARE;
+	public static bool IsSystemDpiAware =>
+		NativeMethods.GetAwarenessFromDpiAwarenessContext(NativeMethods.GetThreadDpiAwarenessContext()) == NativeMethods.DPI_AWARENESS_SYSTEM_AWARE;
 
 	/// <summary>
 	/// The system DPI as a scale of 96, so 144 DPI gives 1.5.
 	/// </summary>
-	public static float SystemDpi => GetDpiForSystem() / 96f;
+	public static float SystemDpi => NativeMethods.GetDpiForSystem() / 96f;
 	#endregion
 
 	#region Public function methods
@@ -64,7 +73,7 @@
 	{
 		if (parent == IntPtr.Zero)
 			return IntPtr.Zero;
-		return FindWindowEx(parent, IntPtr.Zero, className, null);
+		return NativeMethods.FindWindowEx(parent, IntPtr.Zero, className, null);
 	}
 
 	/// <summary>
@@ -74,7 +83,7 @@
 	{
 		if (hwnd == IntPtr.Zero)
 			return System.Drawing.Rectangle.Empty;
-		GetWindowRect(hwnd, out RECT rect);
+		NativeMethods.GetWindowRect(hwnd, out RECT rect);
 		return new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 	}
 
@@ -84,14 +93,14 @@
 	/// </summary>
 	public static T ExecuteInDpiAwarenessContext<T>(Func<T> function)
 	{
-		var previous = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+		var previous = NativeMethods.SetThreadDpiAwarenessContext(NativeMethods.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
 		try
 		{
 			return function();
 		}
 		finally
 		{
-			SetThreadDpiAwarenessContext(previous);
+			NativeMethods.SetThreadDpiAwarenessContext(previous);
 		}
 	}
 
@@ -100,12 +109,8 @@
 	/// </summary>
 	public static IEnumerable<DependencyObject> GetVisualParents(DependencyObject element)
 	{
-		var parent = VisualTreeHelper.GetParent(element);
-		while (parent != null)
-		{
-			yield return parent;
-			parent = VisualTreeHelper.GetParent(parent);
-		}
+		while ((element = VisualTreeHelper.GetParent(element)) != null)
+			yield return element;
 	}
 
 	/// <summary>
@@ -114,7 +119,7 @@
 	public static void CloseAllTrackedWindows()
 	{
 		foreach (var handle in TrackedWindowHandles)
-			PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			NativeMethods.PostMessage(handle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 		TrackedWindowHandles.Clear();
 	}
 	#endregion
